ExposureChoice spells out the same rules in several places. The constructor computes auto shutter and auto ISO inline with its own "auto shutter forces auto ISO" expression, while PickShutter and SyncFrom carry the same coupling in another form. The "自动 or number" ISO label is written once for IsoText and again in Describe. The nanoseconds-per-second figure also appears twice. If these copies drift apart, a fresh picker and a synced picker could disagree about auto ISO, or the hint text could disagree with the ISO box. Each rule should live in one place. Nothing callers see should change.

Right now the class states the coupling between shutter and ISO in two separate forms. The constructor sets `AutoShutter = exposureNs <= 0` and then `AutoIso = autoIso || AutoShutter`. PickShutter sets AutoShutter from `ns <= 0` and, when that is true, sets `AutoIso = true` and returns without touching `_manualNs`. SyncFrom assigns `AutoIso = status.AutoIso` and then calls PickShutter so the same forcing happens. Its comment explains that this order matters. The constructor and SyncFrom do the same job, taking a wanted exposure plus a wanted auto-ISO flag, but only one of them goes through PickShutter. If someone later changes what auto shutter implies, for example keeping ISO manual, the constructor will quietly keep the old rule.

The ISO label has the same problem on a smaller scale. IsoText is `AutoIso ? AutoText : _manualIso.ToString()`, and Describe builds `p.AutoIso ? AutoText : p.Iso.ToString()` inside its interpolation. The status hint and the picker text are meant to read identically. Today they only match because two expressions happen to agree. The number of nanoseconds in a second also appears twice, as `1_000_000_000L` in the constructor's fallback and as `1_000_000_000d` in Describe.

My plan is a private `Align(long exposureNs, bool autoIso)`. It assigns AutoIso from the argument and then calls PickShutter, which is exactly the order SyncFrom uses today. SyncFrom keeps its ManualSensor guard and its conditional ISO clamp, and then calls Align. The constructor first stores the fallback `_manualNs = NanosPerSecond / denominator` and the clamped ISO, then calls Align. PickShutter remains the only place that says auto shutter turns auto ISO on. A private static `FormatIso(bool, int)` serves both IsoText and Describe. A private `NanosPerSecond` constant replaces the two literals.

I considered the opposite direction, keeping the constructor's inline expression and copying it into SyncFrom. That would leave the rule written twice, just in a different pair of places. I also considered one helper that takes the ISO as well, but the constructor always clamps its ISO, mapping 0 or less to 800. SyncFrom only overwrites `_manualIso` when `status.Iso > 0`. Folding those together would need a flag or would change behaviour, so the ISO step stays with each caller. Everything stays private, so the public surface that MainWindow uses (PickShutter, PickIso, SnapManual, SyncFrom, AutoIsoFor and the properties) is untouched.

The constructor needs care, because it now writes `_manualNs` before it knows whether the exposure is manual. Take `new ExposureChoice(0, 800, autoIso: false, fallbackDenominator: 500)`. Today `_manualNs` is `1_000_000_000 / 500 = 2_000_000`, AutoShutter is true and AutoIso is `false || true`, which is true. With Align, `_manualNs` becomes 2_000_000 from the fallback. AutoIso is first set to false, and then PickShutter(0) sets AutoShutter true and AutoIso true without touching `_manualNs`. The result is the same state, and IsoText is still 自动. For a positive exposure such as 4_000_000 with autoIso false, the old code stores 4_000_000 directly. The new code stores the fallback first, and PickShutter then overwrites it with 4_000_000 and leaves AutoShutter false and AutoIso false. The outcome is identical, and the fallback division always runs on a denominator between 1 and 10000, so it cannot fail.

Calling a public method from the constructor is safe here because the class is sealed and PickShutter only touches fields and auto-properties. Describe switches from `1_000_000_000d / p.ExposureNs` to `(double)NanosPerSecond / p.ExposureNs`. The constant converts to exactly 1e9 as a double, so an exposure of 2_000_000 still gives a denominator of 500 and the text "1/500 · ISO 800" for a manual ISO of 800. A non-positive exposure still returns 自动曝光 before any division happens.

Two comments have to follow the code. The constructor's note about auto shutter forcing auto ISO now points to Align. SyncFrom's note about ordering now says that ISO comes first and Align handles the rest. The header comment about the fallback denominator stays true as written.

Tests should pin down the existing cases. An exposure of 0 must still start in auto shutter with 自动 as IsoText and 2_000_000 as ManualNs. PickIso("6400") afterwards must still give (false, false, 2_000_000, 3200). A positive constructor exposure with autoIso false must keep AutoIso false. SyncFrom with ExposureNs 0 and AutoIso false must end with AutoIso true. Describe and IsoText should also produce the same ISO fragment for matching inputs.

@@ -23,11 +23,11 @@
         // A fallback denominator outside 1..10000 is replaced by 250, e.g. 0 gives 1e9/250 =
         // 4,000,000 ns as the remembered manual exposure.
         var denominator = fallbackDenominator is > 0 and <= 10000 ? fallbackDenominator : 250;
-        _manualNs = exposureNs > 0 ? exposureNs : 1_000_000_000L / denominator;
+        _manualNs = NanosPerSecond / denominator;
         _manualIso = ClampIso(iso);
-        // A non-positive exposure starts in auto shutter, and auto shutter forces auto ISO on.
-        AutoShutter = exposureNs <= 0;
-        AutoIso = autoIso || AutoShutter;
+        // A non-positive exposure starts in auto shutter and keeps the fallback as the manual
+        // exposure; Align lets PickShutter force auto ISO on for it.
+        Align(exposureNs, autoIso);
     }
 
     /// <summary>快门是不是留给设备自己定。</summary>
@@ -45,7 +45,7 @@
     /// <summary>手动曝光时锁定的那一挡，提示文字用，不决定曝光。</summary>
     public long ManualNs => _manualNs;
 
-    public string IsoText => AutoIso ? AutoText : _manualIso.ToString();
+    public string IsoText => FormatIso(AutoIso, _manualIso);
 
     public void PickShutter(long ns)
     {
@@ -87,19 +87,18 @@
     /// </summary>
     public void SyncFrom(DeviceStatus status)
     {
-        // The order matters. ISO comes first, then AutoIso from the status, then PickShutter,
+        // ISO comes first; Align then takes AutoIso from the status and applies the exposure,
         // which turns AutoIso back on when the tablet reports an exposure of 0.
         if (!status.ManualSensor) return;
         if (status.Iso > 0) _manualIso = ClampIso(status.Iso);
-        AutoIso = status.AutoIso;
-        PickShutter(status.ExposureNs);
+        Align(status.ExposureNs, status.AutoIso);
     }
 
     public static string Describe(CaptureParameters p)
     {
         if (p.ExposureNs <= 0) return "自动曝光";
-        var denominator = Math.Round(1_000_000_000d / p.ExposureNs);
-        return $"1/{denominator:0} · ISO {(p.AutoIso ? AutoText : p.Iso.ToString())}";
+        var denominator = Math.Round((double)NanosPerSecond / p.ExposureNs);
+        return $"1/{denominator:0} · ISO {FormatIso(p.AutoIso, p.Iso)}";
     }
 
     /// <summary>要了自动 ISO，且快门也是自动或设备支持自动 ISO 时，才真发自动 ISO。</summary>
@@ -112,6 +111,20 @@
     /// </summary>
     private static int ClampIso(int iso) => iso <= 0 ? 800 : Math.Clamp(iso, MinIso, MaxIso);
 
+    /// <summary>
+    /// Takes the wanted auto-ISO flag first and the exposure second, so an exposure of 0 or less
+    /// still forces auto ISO on through <see cref="PickShutter"/>.
+    /// </summary>
+    private void Align(long exposureNs, bool autoIso)
+    {
+        AutoIso = autoIso;
+        PickShutter(exposureNs);
+    }
+
+    private static string FormatIso(bool autoIso, int iso) => autoIso ? AutoText : iso.ToString();
+
+    private const long NanosPerSecond = 1_000_000_000L;
+
     private long _manualNs;
     private int _manualIso;
 }
